Changing the cache filter, or otherwise redrawing a tab window, while a record has unsaved changes asks whether to save but ignores a refusal: the dialog is thrown away even after Cancel or a failed save, and the user's input goes with it. A refusal should leave the dialog and its input in place, restore normal painting and pointer, and keep the previous cache filter in force.

Redraw calls _QuerySave as a bare statement and drops its result. The next thing it does is oTabDialog.EndDialog, followed by a new DynamicTabDialog. _QuerySave probably gives false when the user picks Cancel or when saving fails, the two cases in which the old dialog still holds the only copy of what was typed. So the question is asked, and the one answer meant to stop the operation has no effect.

The DynamicCacheFilter setter makes this worse, because it stores the value and then calls Redraw. If only Redraw respected the refusal, the window would keep showing tabs built with the old filter while the property already reported the new one, and some later redraw would apply a filter the user had backed out of. Redraw returns nothing, so the setter cannot learn from it that the rebuild was refused. The setter therefore has to ask for itself, before oDynamicCacheFilter is touched. I prefer that to storing the value and rolling it back afterwards, since nothing then needs undoing.

Inside Redraw I keep the question where it is and act on the answer. By that point painting is probably locked and the busy pointer set, so leaving early must release both: LockWindowUpdate with null, then the pointer with value 6. Without that, a cancelled redraw would leave a window that no longer paints. Asking at the very top of the method would avoid the two extra calls, but it would also change the order of things for a redraw that goes ahead, and I want that path untouched. Both exits use the existing DoEpilog labels.

Take a window with filter A, unsaved changes, and a caller assigning filter B. Today, on Cancel, oDynamicCacheFilter becomes B, Redraw ends the dialog and the typed input is gone. With the new behaviour the setter leaves at once: the filter stays A and the dialog is never touched. If Redraw is called directly and the user cancels, today EndDialog still runs; afterwards painting and pointer are restored and the same oTabDialog instance remains. When the answer allows the operation, B is stored and the dialog is rebuilt as before.

In that accepted case the setter asks first and Redraw asks again. The second call should pass silently, because saving or discarding probably clears the edited state; that still has to be checked for windows that override the saving part. Callers that assign a filter will notice that the property may still hold the former value afterwards, which is the intended outcome of a refusal, and the description at the top of the file should say so. A test should pin down a refused assignment, a refused direct redraw with the same dialog instance surviving, and an accepted assignment that prompts only once.

@@ -5,7 +5,9 @@
  * the window closes or loads another record. Records arrive through FillDataSavingFirst or Load,
  * which put the DBItem into the FieldDataManager and hand that manager to the tab dialog. Redraw
  * throws the dialog away, draws a new one with the stored cache filter, window cache and drawer
- * properties, reloads the current item and reselects the previously selected flag.
+ * properties, reloads the current item and reselects the previously selected flag. When _QuerySave
+ * returns false, Redraw keeps the current dialog with its unsaved edits instead, and setting
+ * DynamicCacheFilter leaves the previous filter in place.
  */
 using System;
 using Vulcan;
@@ -197,6 +199,14 @@
 
             set
             {
+                // Ask before the new filter is stored. When the user cancels or the save fails, the
+                // dialog stays as it was drawn with the old filter, so the property must keep that
+                // filter too.
+                if (!_QuerySave())
+                {
+                    goto DoEpilog;
+                }
+
                 // The value must be stored before Redraw runs, because Redraw rebuilds the dialog
                 // and DrawDynamicTabDialog gives oDynamicCacheFilter to the new one.
                 oDynamicCacheFilter = value;
@@ -338,8 +348,16 @@
             }
 
 
+            // Cancel or a failed save keeps the current dialog, because it still holds the unsaved
+            // edits. Painting and pointer are restored here as they are after a completed rebuild.
+            if (!_QuerySave())
+            {
+                VulcanVOWin32APILibrary.Functions.LockWindowUpdate(null);
+                Pointer = new __Usual(new Vulcan.VO.Pointer(new __Usual(6)));
+                goto DoEpilog;
+            }
+
             // Remove and create the pane client again (must be new because of possible new outlook style)
-            _QuerySave();
             // The old dialog is ended before a new one is created for the same window and project.
             oTabDialog.EndDialog(new __Usual(1));
             oTabDialog = new DynamicTabDialog(new __Usual(this), new __Usual(oProject));
